When a row's mapped "Type" value is a number that matches no known appointment type, the appointment data manager casts it anyway and carries on, so bad data turns into an appointment kind that does not exist. Applications reading databases they do not control need a say in this. Let them choose, per data manager, whether such a number is passed through as it is today, loaded as a normal appointment, or refused with an error that gives the number and the row handle. Today's behaviour must stay the default, and empty types must still load as normal.

GetAppointmentType reads the mapped "Type" value of a row and makes one distinction: DBNull becomes AppointmentType.Normal, and everything else goes through Convert.ToInt32 and is cast. A C# cast from int to an enum never checks membership, so a number that belongs to no member comes out as an AppointmentType value with no name. The comment above the cast says as much. Whatever receives that value, probably the creation of the appointment object, then has to cope with a kind it was never written for, far from the row that caused it.

There is no single right answer for such a row. A viewer over somebody else's database probably wants to show the entry as an ordinary appointment, while an import tool probably wants to stop and learn which row is wrong. Existing applications may have come to rely on the value being passed through. That is why I make this a setting with three choices rather than a new fixed rule, and why passing through stays the default. It sits next to DateSaving, which is already a per-manager choice with a backing field and a plain property, so I give UnknownTypeHandling the same shape.

I considered a simple boolean that swaps unknown numbers for Normal. It would be shorter, but it hides bad rows and leaves no way to find them. I also considered a configurable fallback type in place of the fixed Normal. The method already treats Normal as the answer for a missing type, and falling back to a recurring kind would suggest recurrence data that the row may not have. An enum with Keep, UseNormal and Throw covers the useful cases without inviting that.

Take a row whose "Type" holds 99, assuming no member has that number. Under the present lines Convert.ToInt32 gives 99 and the method returns (AppointmentType)99. Under the new lines Enum.IsDefined says no, and the outcome depends on the setting: Keep returns the same (AppointmentType)99, UseNormal returns AppointmentType.Normal, and Throw raises an InvalidOperationException whose text contains 99 and the row handle. A DBNull row gives Normal both before and after, whichever choice is set, because it returns before the setting is consulted.

Values that do not convert at all are a separate matter. A string such as "abc" makes Convert.ToInt32 throw a FormatException today, and it continues to do so under every choice, UseNormal included. The setting is about numbers outside the enum, not about text that is no number, and swallowing conversion errors would widen it beyond its name. A numeric string is converted first and checked afterwards, so "99" is treated exactly like 99.

The setting is read when a row's type is read, so changing it does nothing to appointments that already exist; an application should set it before loading. With Throw, the exception leaves GetAppointmentType and probably ends the load in progress, just as a FormatException from the same method would. I accept that, since refusing the data is what the choice means. With UseNormal, only the returned value differs and this method writes nothing to the row, but saving such an appointment later may well store the normal type, which still has to be checked.

AppointmentStorage forwards its own date-saving setting to DateSaving on this manager, and those lines go on working because neither that property nor the constructor changes. A matching forwarder for the new setting would be a natural follow-up there; until it exists, the choice is made on the manager itself. The comment in GetAppointmentType that says an outside number is still cast is no longer true in every case, so it has to change along with the code, and the header comment should mention the choice.

Tests should pin the default first: a new manager reports Keep, and a row with 99 still yields the raw cast value. Then the same row should give Normal under UseNormal, and an InvalidOperationException mentioning the number and the row handle under Throw. Finally, under Throw, a DBNull type and every defined member should load without an exception, since the strict choice must not reject good rows.

@@ -4,21 +4,41 @@
  * type. It serves as its own loader provider, so the shared load helper pulls rows from it one
  * index at a time and looks up each exception's pattern id from the mapped "RecurrenceInfo"
  * column. Every change notification is forwarded to the owning storage, and only when a storage is
- * attached.
+ * attached. A type number that is no AppointmentType member is kept, read as normal or refused,
+ * as UnknownTypeHandling says.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 
 namespace DevExpress.XtraScheduler.Data {
+	/// <summary>
+	/// Says what happens to a row whose mapped type number is no AppointmentType member.
+	/// </summary>
+	public enum UnknownAppointmentTypeHandling {
+		/// <summary>The number is cast and passed on as it stands.</summary>
+		Keep,
+		/// <summary>The row is read as a normal appointment.</summary>
+		UseNormal,
+		/// <summary>An InvalidOperationException gives the number and the row handle.</summary>
+		Throw
+	}
 	public class AppointmentDataManager : DataManager, IAppointmentLoaderProvider {
 		/// <summary>
 		/// Dates are saved as local time unless the DateSaving property is changed.
 		/// </summary>
 		DateSavingType dateSavingType = DateSavingType.LocalTime;
+		/// <summary>
+		/// Unknown type numbers are passed on unless the UnknownTypeHandling property is changed.
+		/// </summary>
+		UnknownAppointmentTypeHandling unknownTypeHandling = UnknownAppointmentTypeHandling.Keep;
 		public AppointmentDataManager(SchedulerStorage storage, AppointmentCollection objCollection) : base(storage, objCollection) {
 		}
 		public DateSavingType DateSaving { get { return dateSavingType; } set { dateSavingType = value; } }
+		/// <summary>
+		/// Applies to rows read after it is set; appointments that already exist are not touched.
+		/// </summary>
+		public UnknownAppointmentTypeHandling UnknownTypeHandling { get { return unknownTypeHandling; } set { unknownTypeHandling = value; } }
 		public AppointmentMappingInfo MappingInfo { get { return (AppointmentMappingInfo)base.MappingInfo; } }
 		protected override MappingInfoBase CreateMappingInfo() {
 			return new AppointmentMappingInfo(this);
@@ -71,11 +91,23 @@
 		AppointmentType GetAppointmentType(int rowHandle) {
 			object obj = GetMappedValue(rowHandle, "Type");
 			// A DBNull type falls back to Normal; any other value goes through Convert.ToInt32, so
-			// a numeric string such as "1" is accepted too, and a number outside the enum's
-			// members is still cast.
-			if(!(obj is DBNull))
-				return (AppointmentType)Convert.ToInt32(obj);
-			return AppointmentType.Normal;
+			// a numeric string such as "1" is accepted too. A number outside the enum's members is
+			// left to UnknownTypeHandling.
+			if(obj is DBNull)
+				return AppointmentType.Normal;
+			AppointmentType type = (AppointmentType)Convert.ToInt32(obj);
+			if(Enum.IsDefined(typeof(AppointmentType), type))
+				return type;
+			return ResolveUnknownType(type, rowHandle);
+		}
+		AppointmentType ResolveUnknownType(AppointmentType type, int rowHandle) {
+			switch(unknownTypeHandling) {
+				case UnknownAppointmentTypeHandling.UseNormal:
+					return AppointmentType.Normal;
+				case UnknownAppointmentTypeHandling.Throw:
+					throw new InvalidOperationException(string.Format("Appointment type {0} at row handle {1} is not a known appointment type.", (int)type, rowHandle));
+			}
+			return type;
 		}
 		protected internal override void RaiseObjectCollectionLoaded() {
 			if(Storage != null) Storage.RaiseAppointmentCollectionLoaded();
